The validators in ModelBase repeat their rules. The whole-number, single and double checks each spell out when missing text is excused and how text is parsed, and the last two also repeat the same number style and message. The required-text, folder and mask checks each carry their own test for blank text. Anyone adjusting one of these rules has to find every copy, and a missed one makes fields behave differently. Please have each rule stated once. Public signatures, accepted values, messages and error events must stay exactly as they are for the models that use them.

The number validators all answer the same question with slightly different words. ValidateInt, ValidateSingle and ValidateDouble each hand Check a condition that begins with allowNull and string.IsNullOrEmpty and continues with a TryParse call. ValidateSingle and ValidateDouble go further and agree on NumberStyles.Float, CultureInfo.CurrentCulture and the text "Invalid numeric value". The only real differences are the number type, and for whole numbers the style and the message.

A second family repeats another rule. ValidateString, ValidatePath and ValidateStringVsPattern each open with !string.IsNullOrWhiteSpace(value), after which ValidateString is done, ValidatePath asks Directory.Exists, and the mask validator looks at length and pattern. Nothing is wrong with any single result today. The weakness is that the meaning of a missing value is written three times in each family, so a later correction can easily reach two copies and skip the third.

I want one private method per rule, both ending in Check. Check already decides how a result is recorded: success drops the property's errors, failure adds a message. That part is shared and needs no work. What is not shared is the step before it, where the boolean is built, so CheckNumber and CheckRequired sit between the public validators and Check and leave Check itself alone.

For numbers, the parser is the piece that varies. int, float and double all offer a TryParse that takes the text, a NumberStyles value, a format provider and an out result. A small generic delegate, NumberParser, describes that shape, so each validator can simply pass int.TryParse, float.TryParse or double.TryParse. Func cannot express an out parameter, and wrapping every parser in a lambda would bring the style and the culture back into each validator, which is the repetition I am trying to remove.

A tempting shortcut is to let ValidateSingle call ValidateDouble, since style and message agree. I decide against it. How float.TryParse treats a number too large for a float is a matter for float.TryParse, and routing such text through the double parser would make the answer rest on both types behaving alike. Keeping each type's own parser means I have nothing to prove there, and it costs only a type argument.

ValidateInt needs a little care because it currently uses the short int.TryParse, which names neither style nor culture. That overload is defined as NumberStyles.Integer with the current culture, so passing NumberStyles.Integer explicitly through CheckNumber gives the same answers. If it picked up the default NumberStyles.Float instead, text such as "1e3" could start to pass as a whole number, so the style argument in ValidateInt is essential and not decoration.

Take ValidateInt with "12.5" and allowNull false. Under the present lines the first half of the condition is false, int.TryParse rejects the decimal point, and Check receives false with "Invalid whole number". Under the new lines excused is false, the same type's parser rejects the same text under NumberStyles.Integer, and Check receives the same false and the same message. With an empty string and allowNull true, both forms pass before any parsing happens; with two spaces and allowNull true, both fail, because IsNullOrEmpty does not excuse spaces.

ValidateDouble keeps its conversion step. It accepts an object, turns it into text with Convert.ToString in the current culture, and only then applies the number rule. A null therefore arrives as an empty string and is excused only when allowNull is set. TopLevelGroupModel passes Longitude with true, so a missing coordinate has to remain acceptable there. Only the final line changes, and it hands over the converted s rather than the raw value.

For required text, CheckRequired takes an optional predicate. ValidateString passes none, so non-blank text is enough. ValidatePath passes Directory.Exists directly, and the mask validator passes a lambda with the length limit and the padded match. The predicate runs only once the text is known not to be blank, which preserves the present short-circuit: the mask lambda reads v.Length and calls PadRight, and either would throw on null. I prefer this to a second helper without a predicate, which would state the blank rule twice again.

The mask case is worth following with values. With value "AB", maxsize 4 and the pattern "^A.*$", the present lines see non-blank text of length 2, pad it to the pattern's 5 characters and match. The new lines do the same through the lambda, so the result is true. With "ABCDE" and the same limit, length 5 exceeds 4 and both forms fail with "The value does not match the mask ^A.*$". An empty pattern still skips the match but not the length limit.

ValidateEmail also has an allowEmpty switch, and it would be easy to pull it in. I leave it where it is, since it probably excuses blank text by a different test than the number validators do, and folding it into CheckNumber could quietly change what it accepts. The comments need attention too: the remarks on allowNull and on what NumberStyles.Float admits belong beside the shared rule now, ValidateInt keeps its own examples, and the header should say which validators reach Check through the two new methods.

Tests should pin the public methods, not the private ones. For the three number validators I would cover null, an empty string and two spaces with allowNull both ways, plus "-3" and "12.5" for whole numbers, and "1,000" and "1,5" under fixed cultures for the others. For required text, null and two spaces should fail in all three validators, and the mask should be tried at and just above maxsize. Each case should check the returned value and the message recorded for the property, because the models depend on both.

@@ -1,9 +1,11 @@
 /*
  * Keeps validation errors per property name and exposes them through INotifyDataErrorInfo. Every
- * Validate method except ValidatePassword goes through Check. On success Check drops all of the
- * property's errors; on failure it adds one message. Any change to a property's errors raises
- * ErrorsChanged for that property and PropertyChanged for HasErrors. ValidatePassword leaves the
- * dictionary alone and hands its message back through an out parameter.
+ * Validate method except ValidatePassword goes through Check: the number validators by way of
+ * CheckNumber; ValidateString, ValidatePath and ValidateStringVsPattern by way of CheckRequired.
+ * On success Check drops all of the property's errors; on failure it adds one message. Any change
+ * to a property's errors raises ErrorsChanged for that property and PropertyChanged for HasErrors.
+ * ValidatePassword leaves the dictionary alone and hands its message back through an out
+ * parameter.
  */
 using GalaSoft.MvvmLight;
 using OBLAVIK.Melletor.GasAnalyserManager.Data;
@@ -80,6 +82,34 @@
             RaisePropertyChanged(nameof(HasErrors));
         }
 
+        /// <summary>The TryParse overload with style and culture that int, float and double all have.</summary>
+        private delegate bool NumberParser<T>(string s, NumberStyles style, IFormatProvider provider, out T result);
+
+        /// <summary>
+        /// Rule of the number validators: the text parses in the current culture, or it is missing
+        /// and allowNull is set. Style and message default to those of a fractional number.
+        /// </summary>
+        private bool CheckNumber<T>(string propertyName, string value, bool allowNull, NumberParser<T> tryParse,
+            NumberStyles style = NumberStyles.Float, string error = "Invalid numeric value")
+        {
+            // allowNull excuses only null or empty text; "  " still fails. NumberStyles.Float allows
+            // a sign, a decimal point and an exponent but no thousands separator. Under en-US, "1e3"
+            // passes and "1,000" fails; under a culture with a decimal comma, "1,5" passes.
+            bool excused = allowNull && string.IsNullOrEmpty(value);
+            return Check(propertyName, excused || tryParse(value, style, CultureInfo.CurrentCulture, out _), error);
+        }
+
+        /// <summary>
+        /// Rule of the validators that need text: null, empty and whitespace-only values fail, and
+        /// any other value must also satisfy isValid when one is given.
+        /// </summary>
+        private bool CheckRequired(string propertyName, string value, string error, Func<string, bool> isValid = null)
+        {
+            // isValid never sees blank text, so it may use the value without a null check.
+            bool filled = !string.IsNullOrWhiteSpace(value);
+            return Check(propertyName, filled && (isValid == null || isValid(value)), error);
+        }
+
         private bool Check(string propertyName, bool ok, string error)
         {
             // Success clears every message of the property, not only this one. Two validators that
@@ -92,22 +122,19 @@
         public bool ValidateString(string propertyName, string value, bool isWhitespaceAllowed = false)
         {
             // Null, empty and whitespace-only values fail: "  " fails, while " a " passes.
-            return Check(propertyName, !string.IsNullOrWhiteSpace(value), "A value is required");
+            return CheckRequired(propertyName, value, "A value is required");
         }
 
         public bool ValidateInt(string propertyName, string value, bool allowNull = false)
         {
-            // allowNull excuses only null or empty text; "  " still fails. Parsing uses the
-            // current culture, so "-3" passes and "12.5" fails.
-            return Check(propertyName, (allowNull && string.IsNullOrEmpty(value)) || int.TryParse(value, out _), "Invalid whole number");
+            // NumberStyles.Integer allows a sign but no decimal point or exponent: "-3" passes,
+            // "12.5" and "1e3" fail.
+            return CheckNumber<int>(propertyName, value, allowNull, int.TryParse, NumberStyles.Integer, "Invalid whole number");
         }
 
         public bool ValidateSingle(string propertyName, string value, bool allowNull = false)
         {
-            // NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands
-            // separator. Under en-US, "1e3" passes and "1,000" fails; under a culture with a
-            // decimal comma, "1,5" passes.
-            return Check(propertyName, (allowNull && string.IsNullOrEmpty(value)) || float.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out _), "Invalid numeric value");
+            return CheckNumber<float>(propertyName, value, allowNull, float.TryParse);
         }
 
         public bool ValidateDouble(string propertyName, object value, bool allowNull = false)
@@ -116,7 +143,7 @@
             // otherwise. A double value is formatted and re-parsed in the same culture, so it
             // passes.
             string s = Convert.ToString(value, CultureInfo.CurrentCulture);
-            return Check(propertyName, (allowNull && string.IsNullOrEmpty(s)) || double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out _), "Invalid numeric value");
+            return CheckNumber<double>(propertyName, s, allowNull, double.TryParse);
         }
 
         public bool ValidateEmail(string propertyName, string value, bool allowEmpty = false)
@@ -142,7 +169,7 @@
         public bool ValidatePath(string propertyName, string value)
         {
             // Directory.Exists is also false for a malformed path or one the process may not read.
-            return Check(propertyName, !string.IsNullOrWhiteSpace(value) && Directory.Exists(value), "The folder does not exist");
+            return CheckRequired(propertyName, value, "The folder does not exist", Directory.Exists);
         }
 
         public bool ValidateRole(string propertyName, UserGroup role)
@@ -155,9 +182,9 @@
         {
             // maxsize limits the unpadded value. The value is then right-padded with spaces to the
             // length of the pattern string before matching, and an empty pattern skips the match.
-            bool ok = !string.IsNullOrWhiteSpace(value) && value.Length <= maxsize
-                && (string.IsNullOrEmpty(pattern) || Regex.IsMatch(value.PadRight(pattern.Length, ' '), pattern));
-            return Check(propertyName, ok, "The value does not match the mask " + pattern);
+            return CheckRequired(propertyName, value, "The value does not match the mask " + pattern,
+                v => v.Length <= maxsize
+                    && (string.IsNullOrEmpty(pattern) || Regex.IsMatch(v.PadRight(pattern.Length, ' '), pattern)));
         }
 
         public bool ValidatePassword(string password, string confirmPassword, out string error)
